The COM caller can set seven of the notification popup's colours through SetColors, but not the colour of hyperlinks in message bodies. That colour only ever comes from the registry, so a host that themes the popup, for example a dark theme, can end up with links in a colour that clashes with the body it chose. Callers should be able to set the hyperlink colour with the same integer colour layout. It should show in the open popup immediately and be saved on shutdown like the other colours. Existing SetColors callers must keep working unchanged.

Today the constructor loads a Config from the registry, and SetUpVM then copies eight colours from it into the wrapper's popup view model. SetColors takes seven integers, converts each with InProductNotificationHelper.ColorFromInt, stores them on _Config and calls SetUpVM again. The eighth colour, MessageHyperlinkColor, is copied by SetUpVM but never written from the COM side. The comment in SetColors admits this: MessageHyperlinkColor is not an argument and keeps its loaded value. A host that passes a full palette still gets whatever hyperlink colour happens to be in the registry, or the Config default when nothing is stored there.

The obvious alternative is an eighth parameter on SetColors. I am rejecting it because SetColors is part of the COM-facing surface. Changing its signature breaks every native caller that already passes seven ints, and a second SetColors overload gets renamed awkwardly when exported to COM. A separate public method that takes one int leaves SetColors and its callers exactly as they are. It also lets a host that only cares about links set that colour alone. I will name it SetMessageHyperlinkColor so it reads the same as the property it sets on both _Config and the view model.

The body mirrors SetColors closely. It converts the int with ColorFromInt, assigns _Config.MessageHyperlinkColor and calls SetUpVM. Going through SetUpVM, rather than also poking m_wrapper.PopupVm.MessageHyperlinkColor directly, keeps one path from config to view model. SetUpVM already copies MessageHyperlinkColor, so the new value reaches the popup without touching SetUpVM's body. The setter on Config is almost certainly there, because Load has to fill the property and Persist has to read it. That is inferred and worth confirming when this compiles. Nothing persists immediately. As with the other colours, the registry is only written when Shutdown calls _Config.Persist, which saves every property including MessageHyperlinkColor.

The int layout has to be the one SetColors documents, where the lowest byte is red. The existing example 0x00228E5A gives 90,142,34. For the new method, passing 0x00FF0000 gives red 0, green 0, blue 255, a pure blue link. Passing 0x000000FF gives a pure red link. Under the present code neither call is possible, and the link stays at its loaded value whatever the host does. After the change the popup's hyperlink brush follows the int straight away. If the host then shuts down and starts again, Load brings back the same colour.

Edge cases are few. A call before Startup is fine, because m_wrapper is created in the constructor and SetUpVM only touches the view model. Calling SetColors after SetMessageHyperlinkColor must not reset the link colour. SetColors never assigns MessageHyperlinkColor, so the value set earlier survives, and SetUpVM pushes it again unchanged. The reverse order is equally safe, because the new method assigns nothing but the hyperlink colour. Any int is accepted, since ColorFromInt already handles the full range for the other colours. I am adding no validation the other setters lack.

Several comments become wrong or incomplete and need mending. The SetColors comment says the hyperlink colour keeps its loaded value. After the change it keeps its current value, which may have come from the new method. The SetUpVM comment says it runs after construction and after each SetColors. It now also runs after each hyperlink-colour call. The Shutdown comment lists what Persist saves and should mention the hyperlink colour. The file's opening summary says SetColors changes "those colours". It should say that SetColors covers seven of them and the new method covers the eighth.

A test should construct the class against a scratch registry root. It should call SetMessageHyperlinkColor(0x00FF0000) and check that PopupVm.MessageHyperlinkColor is 0,0,255. It should then call SetColors with seven arbitrary values and check that the hyperlink colour is still 0,0,255. After Shutdown, a fresh instance on the same root should load the same hyperlink colour. A second case should check that not calling the method leaves the loaded value in place, which pins the existing behaviour.

No caller has to change. The native module's Startup, ShowPopup and Shutdown calls are untouched. A host that wants the feature adds one call next to where it already calls SetColors.

@@ -3,7 +3,8 @@
  * translates them into the managed wrapper's configuration and view model. The constructor loads
  * saved settings from the registry and fills any empty service settings from its arguments. It
  * then sets the thread culture, builds the wrapper and pushes the configured colours into its
- * popup view model. SetColors later changes those colours and pushes them again. Shutdown writes
+ * popup view model. SetColors later changes seven of those colours and SetMessageHyperlinkColor
+ * changes the eighth, each pushing them again. Shutdown writes
  * the settings back to the registry before shutting the wrapper down, so values supplied by the
  * caller are kept for the next start.
  */
@@ -135,7 +136,21 @@
 
             // Only the view model is refreshed here; the new colours reach the registry when
             // Shutdown calls Persist. MessageHyperlinkColor is not an argument and keeps its
-            // loaded value.
+            // current value; SetMessageHyperlinkColor changes it.
+            SetUpVM();
+        }
+
+        /// <summary>
+        /// Sets the colour of hyperlinks in message bodies, using the same int layout as
+        /// SetColors (lowest byte red, e.g. 0x00FF0000 gives 0,0,255). Like the other colours it
+        /// is shown at once and written to the registry when Shutdown calls Persist.
+        /// </summary>
+        public void SetMessageHyperlinkColor(int nMessageHyperlinkColor)
+        {
+            _Config.MessageHyperlinkColor = InProductNotificationHelper.ColorFromInt(nMessageHyperlinkColor);
+
+            // Refresh the view model so the open popup picks the colour up; the other seven
+            // colours are copied again unchanged.
             SetUpVM();
         }
 
@@ -147,7 +162,7 @@
         public void Shutdown()
         {
             // Persist runs first, saving any fallback settings and any colours set through
-            // SetColors.
+            // SetColors or SetMessageHyperlinkColor.
             _Config.Persist();
 
             m_wrapper.Shutdown();
@@ -161,7 +176,7 @@
         protected void SetUpVM()
         {
             // Copies all eight colours from the config into the popup view model; it runs after
-            // construction and again after each SetColors.
+            // construction and again after each SetColors or SetMessageHyperlinkColor.
             NotificationsPopupVm vm = m_wrapper.PopupVm;
 
             vm.HeaderBackgroundColor = _Config.HeaderBackgroundColor;
